The pentagonal tiling component only outputs one flat list of curves. Anyone who wants to colour, offset or pick cells has to work out structure that the component already knows. They need to know which curve is the original pentagon and which is the half-turned copy, which row a cell belongs to, where each cell sits, and what the two repeat vectors of the lattice are. Please expose that information as extra outputs next to the existing cell curves. The current "Grid Cells" output, its order and its defaults must stay exactly as they are, so saved definitions keep working.

SolveInstance builds a single pentagon from the base plane, four lengths and two rotation fractions. It makes a copy half-turned about the midpoint of edge A–Ct and computes two translation vectors, originPlusvec1 = Cbpt − Ccpt and originPlusvec2 = Bcpt − addQuadPt[4]. The double loop translates duplicates of both tiles by j·originPlusvec1 + i·originPlusvec2. Every cell goes into one List<Polyline> called grids, and the only result is DA.SetDataList(0, grids). The row index i, the column index j, the "original or copy" distinction and the two step vectors are all known inside the loop and then thrown away.

That is the gap. Downstream, a user who wants to colour the two tile types differently has to rely on the fact that grids alternates original and copy, and nothing on the component says so. Grouping cells by row means dividing indices by 2·Extend X by hand. Getting the lattice vectors means measuring between vertices again. The component already has every one of these numbers, so it should hand them out.

The way to do it that keeps existing definitions intact is to add outputs after the current one. "Grid Cells" stays at index 0 with list access and the same content and order. Grasshopper maps saved wires by parameter position and identity, so appending parameters leaves existing wires on index 0 untouched. I could have changed "Grid Cells" into a tree grouped by row. That would silently change the data structure every existing downstream component receives, which is exactly what the task rules out. So the grouped view becomes a separate output, "Cells by Row", with tree access.

For that tree I use Grasshopper's DataTree<Curve> with a GH_Path(i) per row, filled inside the existing loop. DataTree lives in the Grasshopper namespace the file already imports. GH_Path comes from Grasshopper.Kernel.Data, so that using directive has to be added. I wrap each polyline in a PolylineCurve before adding it to the tree. The list output already receives Polyline values, which the curve parameter turns into polyline curves, so wrapping explicitly gives the tree the same curve type as the list. Both cells of iteration (i, j) go to branch {i} in the order original, copy, so each branch holds 2·Extend X curves in the same order they appear in the flat list.

The per-cell center comes from a small static helper that averages the distinct vertices of a polyline. The tile is built from six points with A repeated at the end, so the closing vertex has to be left out or A would count twice. The helper checks IsClosed and drops the last point in that case. If no vertices remain it returns Point3d.Unset. This is the vertex average, not the area centroid. For the default, convex pentagon it lies inside the tile. For extreme inputs that make the pentagon non-convex it may not. The output description says "vertex average" so nobody mistakes it for a centroid. Computing a true area centroid would need mass properties on a curve and adds failure modes on degenerate input for little benefit in a tiling helper.

The cell type output is an integer list holding 0 for the original tile and 1 for the half-turned copy. It is filled in the same two-per-iteration order as grids. Together with the centers list, item k of "Grid Cells", "Cell Centers" and "Cell Type" always describes the same cell, which is the guarantee a user needs to pair them with list components. I add both entries right next to the two grids.Add calls so the three lists cannot drift apart.

The two step vectors become item outputs "Column Step" and "Row Step" at indices 4 and 5. They are set after the loop, and they are set even when Extend X or Extend Y is zero or negative. In that case the loop body never runs and all the cell outputs come out empty, while the vectors still describe the lattice. That is harmless and arguably useful. The existing loop comment says zero or negative counts "leave the output empty", which would now be only half true, so I reword it to say the cell outputs are empty and the step vectors are still set. I also mention that row i lands in branch {i}.

The file header says the component outputs a grid of pentagons "as closed polylines" and that "the output holds twice that many polylines". The second statement is still true of "Grid Cells". I extend the header to describe the new outputs instead of rewriting what remains accurate.

Here is what the defaults give. Plane is world XY, sizes are 1, 0.8, 0.8 and 0.6, rotations are 0.55 and 0.3, Extend X is 5 and Extend Y is 3. Today "Grid Cells" holds 30 polylines and nothing else comes out. With the new outputs, "Grid Cells" still holds the same 30. "Cells by Row" has three branches {0}, {1} and {2} with 10 curves each. "Cell Centers" has 30 points and "Cell Type" reads 0, 1, 0, 1, and so on for 30 items. Working the geometry through, the direction Avec1 points at 99° and Ccpt is about (−0.125, 0.790). Cbpt is about (0.925, 0.474) and Bcpt about (0.455, 1.121). The rotated Cc lands near (1.125, −0.790). So "Column Step" is roughly (1.050, −0.316, 0) and "Row Step" roughly (−0.670, 1.912, 0). The first center, for the untranslated original tile, is the average of its five vertices, about (0.451, 0.477). The second, for the half-turned copy, is that point reflected through (0.5, 0), about (0.549, −0.477).

A second example is Extend X = 0 with the other defaults. Today the list is empty. Afterwards "Grid Cells", "Cells by Row", "Cell Centers" and "Cell Type" are all empty, and the two vectors still come out with the values above.

The early returns on a missing input stay as they are and now leave all six outputs unset, which matches today's behaviour for the single output. The time check in front of everything stays exactly as written. When it fails, none of the new outputs are set, just like the existing one.

Nothing else in the geometry changes. basepltile and basepltileCC are still duplicated before each translation, and the vectors are the same variables used in the loop, so the step outputs describe exactly the translations applied.

A test should pin down a few things. "Grid Cells" is identical before and after for the defaults. The three per-cell lists all have length 2·Ex·Ey. Cell Type alternates 0 and 1 starting with 0. The tree has Ey branches of 2·Ex curves whose i-th branch geometry matches items 2·Ex·i through 2·Ex·(i+1)−1 of the list. Translating the first center by j·Column Step + i·Row Step reproduces the center of the original cell at (i, j). It should also check that the vectors are still output when either count is zero.

@@ -4,11 +4,15 @@
  * fractions. It then makes a copy turned half a turn about the midpoint of the first edge and
  * derives two translation vectors from the vertices of the pair. The pair is copied Extend X by
  * Extend Y times along those vectors, so the output holds twice that many polylines.
+ * The same cells are also given grouped in one branch per row, together with a center point
+ * and a type (0 for the original, 1 for the half-turned copy) per cell, in the order of the
+ * cell list, and the two translation vectors of the lattice.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using ArabesquePattern;
 
@@ -41,6 +45,11 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Cells by Row", "R", "Grid Cell outlines grouped in one branch per row along the Base Plane Y direction", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Cell Centers", "Pt", "Vertex average of each Grid Cell, in the same order as C", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Cell Type", "T", "0 for the base pentagon, 1 for its half-turned copy, in the same order as C", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Column Step", "Vx", "Translation between neighbouring cells along Extend X", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Row Step", "Vy", "Translation between neighbouring cells along Extend Y", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -87,6 +96,9 @@
                 List<Point3d> quadpts = new List<Point3d>();
                 List<Point3d> addQuadPt = new List<Point3d>();
                 List<Polyline> grids = new List<Polyline>();
+                List<Point3d> centers = new List<Point3d>();
+                List<int> cellTypes = new List<int>();
+                DataTree<Curve> rows = new DataTree<Curve>();
 
                 Point3d Atpt = basePlane.Origin;
                 // The base edge from A to Ct runs along the plane X axis with length Size 1.
@@ -149,8 +161,9 @@
 
 
                 // Rows i run over Extend Y and columns j over Extend X; zero or negative counts
-                // leave the output empty. Cell i 2, j 1 shifts both tiles by one column step plus
-                // two row steps.
+                // leave the cell outputs empty, while the two step vectors are still set. Cell
+                // i 2, j 1 shifts both tiles by one column step plus two row steps, and row i
+                // is written to branch {i} of the row tree.
                 for (int i = 0; i < stepy; i++)
                 {
                     for (int j = 0; j < stepx; j++)
@@ -169,17 +182,51 @@
                         grids.Add(csPl);
                         grids.Add(cs2Pl);
 
+                        // Centers and types follow the order of grids, so item k of each list
+                        // output describes the same cell.
+                        centers.Add(CellCenter(csPl));
+                        centers.Add(CellCenter(cs2Pl));
+                        cellTypes.Add(0);
+                        cellTypes.Add(1);
+
+                        GH_Path rowPath = new GH_Path(i);
+                        rows.Add(new PolylineCurve(csPl), rowPath);
+                        rows.Add(new PolylineCurve(cs2Pl), rowPath);
+
                     }
                 }
 
 
 
                 DA.SetDataList(0, grids);
+                DA.SetDataTree(1, rows);
+                DA.SetDataList(2, centers);
+                DA.SetDataList(3, cellTypes);
+                DA.SetData(4, originPlusvec1);
+                DA.SetData(5, originPlusvec2);
 
             }
 
         }
 
+
+        /// <summary>
+        /// Averages the distinct vertices of a cell. The closing vertex repeats the first one,
+        /// so it is left out; this is the vertex average, not the area centroid.
+        /// </summary>
+        private static Point3d CellCenter(Polyline cell)
+        {
+            int count = cell.IsClosed ? cell.Count - 1 : cell.Count;
+            if (count < 1)
+                return Point3d.Unset;
+
+            Point3d sum = Point3d.Origin;
+            for (int k = 0; k < count; k++)
+            {
+                sum += cell[k];
+            }
+            return sum / count;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
